When a level does not resume where the player expects, the console gives no hint why. A load that restores nothing looks the same whether loading was turned off for that level, there was no save yet, or the chosen save no longer exists. A save held back by the save block is just as silent, even if it never happens. Please make these outcomes readable in the log, without changing how saving or loading behaves.

LoadGame folds several situations into one condition, `index < 0 || index >= entries.Count`, and returns false for all of them without a word. A negative index, a level with no saves at all and an index pointing past the end of a non-empty list are different stories, but neither the caller nor anyone reading the console can tell them apart. scene_3_01_Main.cs, for instance, only checks whether the result is true. A successful load is equally quiet, so the log never says which entry was picked.

The blocked save has the same gap. The coroutine spins on `blockSave` frame by frame and then calls SaveGame. If the flag is never cleared, or the object running the coroutine goes away first, the save simply never happens and nothing records that it was requested. npc_1_04F_Flappy.cs asks for "EggInNest" this way, so a lost checkpoint there would leave no trace of the wait. I want one message when a save starts waiting and one when it is released, with the seconds waited. A first message without its partner then points straight at the stuck case. I measure with `Time.realtimeSinceStartup`, so a paused time scale does not distort the figure. A save that is not blocked logs nothing here, because there is nothing to explain, and logging inside the loop is out of the question since it would write a line every frame.

For loading I split the condition rather than attach one generic message to it, because the distinction is the whole point. The negative index and the empty list are plain log messages: the first reads as a deliberate setting, and the second is probably just a first visit to the level. An index beyond a non-empty list is different, since saves exist and the chosen one is missing, so that one deserves a warning. Changing the return value to carry a reason would break callers that treat it as a bool, so the reason belongs in the log only.

Take a stored index of 2 with one entry in the list. At present the method returns false silently; afterwards it still returns false, but a warning names the level, index 2 and the count of 1. With index 0 and three entries, the same entry is loaded as today, and the log gives its name, the index and the count. That message goes out before `LoadNow`, so if restoring fails partway the log already says which save was involved.

A test should pin down that index -1, an empty list and an index equal to the count each return false with their own message, and that only the last, on a non-empty list, is a warning. For the blocked save, it should check that an unblocked call still saves without waiting a frame, and that a blocked one writes exactly two messages however many frames it waits.

@@ -279,9 +279,19 @@
 
 	static IEnumerator SaveGameWithBlockerCoroutine(string name)
 	{
-		while (blockSave)
-		{
-			yield return null;
+		if (blockSave)
+		{
+			float waitStart = Time.realtimeSinceStartup;
+
+			// Without the matching "released" line below, this save never happened.
+			Debug.Log("SaveGameWithBlocker: save '" + name + "' waits for blockSave");
+
+			while (blockSave)
+			{
+				yield return null;
+			}
+
+			Debug.Log("SaveGameWithBlocker: save '" + name + "' released after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s");
 		}
 
 		SaveGame(name);
@@ -334,13 +344,28 @@
 		int index = PlayerPrefs.GetInt(level + "_SavedGame", 0);
 		List<LevelSerializer.SaveEntry> entries = LevelSerializer.SavedGames[level];
 
-		if (index < 0 || index >= entries.Count)
-		{
+		if (index < 0)
+		{
+			Debug.Log("LoadGame: loading is turned off for '" + level + "' (index " + index + ")");
+			return false;
+		}
+
+		if (entries.Count == 0)
+		{
+			Debug.Log("LoadGame: no saves for '" + level + "'");
+			return false;
+		}
+
+		// Saves exist, but the chosen one does not.
+		if (index >= entries.Count)
+		{
+			Debug.LogWarning("LoadGame: no save at index " + index + " for '" + level + "', saves: " + entries.Count);
 			return false;
 		}
 
 		LevelSerializer.SaveEntry entry = entries[index];
 		lastSaveName = entry.Name;
+		Debug.Log("LoadGame: loading '" + entry.Name + "' for '" + level + "' (index " + index + ", saves: " + entries.Count + ")");
 		LevelSerializer.LoadNow(entry.Data);
 
 		return true;
